Rewarded videos can come only from Unity Ads or AdBuddiz. When neither has one ready, ShowVideo shows nothing: no payout, no revive, and the Everyplay recording stays paused. Chartboost rewarded video events are already wired up and handled, but no code path ever plays a Chartboost video. The location callers pass to ShowVideo is also ignored.

We want Chartboost rewarded videos, cached per location, to act as a further fallback. Callers need a way to ask whether any network could play a video for a location. A failed background cache must not end the run.

Today ShowVideo stores the reward string and pauses Everyplay if it is recording. It then tries Unity Ads with the default placement. If that is not ready, it asks whether the AdBuddiz rewarded video is ready. If neither is, the method ends: nothing plays, and the comment itself admits the recording stays paused. The `location` parameter is never read in that method. Callers already pass meaningful locations, "game_over" for the free coins button and "get_up" for the revive button, so the information is there but goes unused.

At the same time OnEnable subscribes three Chartboost rewarded video handlers. didCompleteRewardedVideoChartboost calls Reward, didFinishRewardedVideoChartboost prints the reason, and didFailToLoadRewardedVideoChartboost calls Game.manager.GameOver. These handlers are only reachable if something asks Chartboost for a rewarded video, and nothing in this class does. So the completion and failure plumbing for a third video network exists, but it is never used. The natural gap to close is to let ShowVideo fall back to a Chartboost rewarded video for the given location.

I put Chartboost last in the chain: Unity Ads, then AdBuddiz, then Chartboost. The existing order is what callers get today, and keeping it means a player who currently sees a Unity Ads or AdBuddiz video still sees the same one. Chartboost only fills the case that currently does nothing at all. Chartboost rewarded videos are keyed by location, like its interstitials in ShowInterstitial, so the branch checks `Chartboost.hasCachedRewardedVideo(location)` and then calls `Chartboost.showRewardedVideo(location)`. No callback is needed in that branch, because the payout already comes from the completion event, as it does on the AdBuddiz path.

Caching has to happen somewhere. Cache(location) is the obvious existing entry point, but it is about interstitials and is called after a game over with "game_over". Folding a video request into it would request a video only for that location and would change what every current Cache call does. Instead I add a separate public method, CacheVideo(location), that calls `Chartboost.cacheRewardedVideo(location)`. Until some caller uses it, hasCachedRewardedVideo stays false and ShowVideo behaves as it does now, so the new branch is inert for existing code.

Proactive caching creates a problem in the failure handler. Chartboost reports a rewarded video load failure through the same event whether the failure happened while caching in the background or while trying to show. Today every such failure calls GameOver. That is harmless only because nothing ever caches or shows. Once CacheVideo exists, a failed background request during play would end the run out of nowhere. So I need to know whether ShowVideo actually asked Chartboost to play something.

I add a private static string, chartboostVideoLocation, that ShowVideo sets to the location right before calling showRewardedVideo. The failure handler ends the run only when that field is non-null and equals the failing location, and it clears the field first. Any other failure is logged with `log`, in the same style as the interstitial fallback messages, and otherwise ignored. It is static because ShowVideo is static. The handlers are instance methods, but they only read and reset it.

The field must not stay set after the video is over. Otherwise a later background cache failure at the same location would still be treated as a failed show. The completion handler clears it before calling Reward. The finish handler, which fires when the video is dismissed, clears it when the location matches and keeps its existing print. I leave Reward unconditional in the completion handler, as it is today, since the static reward string still decides the payout.

I considered ending the run when a Chartboost video is dismissed without completing, to mirror a Skipped Unity Ads result. I decided against it. The completion and dismissal events arrive separately, and guessing their order could end the run right after paying out. An early close therefore neither pays nor ends the run, which matches the AdBuddiz path, where only didComplete is handled.

Availability is the other half. isVideoAvailable() checks only Unity Ads, and several callers gate their buttons on it: the free coins button, the revive button and the level logic. Widening it to AdBuddiz and Chartboost would change what those buttons do today, and a location-keyed network cannot be answered without a location anyway. So I keep the parameterless method exactly as it is and correct its comment to point to the alternative. I add an overload, isVideoAvailable(string location), that returns true if Unity Ads is ready, if the AdBuddiz rewarded video is ready, or if Chartboost has a video cached for that location. Those are the same three conditions, in the same order, that ShowVideo tries. Overload resolution leaves every existing `isVideoAvailable()` call on the old method.

Two examples. Take ShowVideo("get_up", "getup") when Unity Ads and AdBuddiz are not ready but a Chartboost video has been cached for "get_up". Today reward becomes "getup", recording is paused, and nothing else happens, so the player is never revived. With the change, chartboostVideoLocation becomes "get_up" and Chartboost plays. On completion the field is cleared and Reward resumes recording and calls Player.controller.GetUp(). isVideoAvailable("get_up") returns true in that state, while isVideoAvailable() still returns false.

In the second example, CacheVideo("game_over") is called and Chartboost reports a load failure for "game_over" while no video was requested. Today the handler would call GameOver. Now chartboostVideoLocation is null, so the handler only logs the failure with its error text.

Edge cases. If ShowVideo falls through all three networks, the recording still stays paused, exactly as before, and I update the ShowVideo comment from "neither network" to "no network". A failure reported for a different location than the one being shown is logged, not fatal. Calling ShowVideo while an earlier Chartboost video's field is still set simply overwrites it with the new location. Existing test calls such as ShowVideo("get_up", "getup") and Assert.False(isVideoAvailable()) are unaffected, because nothing caches a Chartboost video there and the parameterless method is untouched. The header comment's list of video networks also needs Chartboost added so it stays true.

A test should pin down several things. The new overload reports true when only a Chartboost video is cached for the given location, and false for another location. A Chartboost load failure with no pending show does not call GameOver, while one at the pending location does. After a completion or a matching dismissal, a later failure at the same location is ignored. And ShowVideo still prefers Unity Ads over AdBuddiz over Chartboost.

@@ -1,6 +1,7 @@
 /*
  * Routes the game's ads across several networks. Interstitials try Chartboost, then AdMob, then
- * AdBuddiz, and rewarded videos try Unity Ads, then AdBuddiz. Awake runs Initialize to set the
+ * AdBuddiz, and rewarded videos try Unity Ads, then AdBuddiz, then a Chartboost rewarded video
+ * cached for the requested location. Awake runs Initialize to set the
  * networks up, and OnEnable and OnDisable attach and detach handlers on the networks' static
  * events, so a failed load falls back to another network and a completed video pays out. The
  * static reward string is shared state: ShowVideo stores it before showing, and Reward reads it
@@ -18,6 +19,12 @@
     /// makes Reward just resume recording.
     /// </summary>
     public static string reward = "money";
+    /// <summary>
+    /// Location of the Chartboost rewarded video that ShowVideo asked to play, or null when none is
+    /// pending. Chartboost reports load failures for cached and shown videos through the same event,
+    /// so only a failure at this location ends the run.
+    /// </summary>
+    static string chartboostVideoLocation = null;
     public static string adColonyStore = string.Empty;
     public static string adColonyAppID = string.Empty;
     public static string adColonyZoneID = string.Empty;
@@ -93,18 +100,31 @@
 
     void didFailToLoadRewardedVideoChartboost(string location, string error)
     {
-        // A rewarded video that cannot load ends the run, the same outcome as a skipped Unity Ads
-        // video.
-        Game.manager.GameOver();
+        // A rewarded video that ShowVideo tried to play and that cannot load ends the run, the same
+        // outcome as a skipped Unity Ads video. A failure while caching in advance only leaves the
+        // video unavailable.
+        if (chartboostVideoLocation != null && chartboostVideoLocation == location)
+        {
+            chartboostVideoLocation = null;
+            Game.manager.GameOver();
+        }
+        else
+        {
+            log("Chartboost video falhou em " + location + ": " + error);
+        }
     }
 
     void didFinishRewardedVideoChartboost(string location, string reason)
     {
         print("Falhou em " + location + " porque " + reason);
+        // The video is over, so a later caching failure at this location must not end the run.
+        if (chartboostVideoLocation == location)
+            chartboostVideoLocation = null;
     }
 
     void didCompleteRewardedVideoChartboost(int reward)
     {
+        chartboostVideoLocation = null;
         // The amount passed in by Chartboost is ignored; the static reward string decides the
         // payout.
         Reward();
@@ -156,8 +176,8 @@
         if (Everyplay.IsRecording())
             Everyplay.PauseRecording();
         // Unity Ads uses the default placement (null). Only a Finished result pays out; Skipped or
-        // Failed end the run. If neither network is ready, nothing plays and the recording stays
-        // paused.
+        // Failed end the run. AdBuddiz and then a Chartboost video cached for this location are the
+        // fallbacks. If no network is ready, nothing plays and the recording stays paused.
         if (UnityEngine.Advertisements.Advertisement.isReady(null))
         {
             UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions();
@@ -180,16 +200,37 @@
             // subscribed in OnEnable.
             AdBuddizBinding.RewardedVideo.Show();
         }
+        else if (Chartboost.hasCachedRewardedVideo(location))
+        {
+            // Plays the video cached for this location by CacheVideo. The payout comes from the
+            // didCompleteRewardedVideoEvent subscribed in OnEnable, and a load failure at this
+            // location ends the run.
+            chartboostVideoLocation = location;
+            Chartboost.showRewardedVideo(location);
+        }
     }
     public static bool isVideoAvailable()
     {
-        // Checks only Unity Ads readiness with the default placement.
+        // Checks only Unity Ads readiness with the default placement; the overload taking a
+        // location also counts the AdBuddiz and Chartboost fallbacks.
         if (UnityEngine.Advertisements.Advertisement.isReady(null))
             return true;
         else
             return false;
     }
     /// <summary>
+    /// Tells whether ShowVideo with this location would play a video on any network, checking them
+    /// in the same order: Unity Ads, AdBuddiz, then Chartboost for the given location.
+    /// </summary>
+    public static bool isVideoAvailable(string location)
+    {
+        if (isVideoAvailable())
+            return true;
+        if (AdBuddizBinding.RewardedVideo.IsReadyToShow())
+            return true;
+        return Chartboost.hasCachedRewardedVideo(location);
+    }
+    /// <summary>
     /// Asks all three networks for a new interstitial so ShowInterstitial has one to pick;
     /// Chartboost caches for the given location.
     /// </summary>
@@ -198,6 +239,14 @@
         Chartboost.cacheInterstitial(location);
         AdBuddizBinding.CacheAds();
         AdMob.requestInterstital("YOUR_ADMOB_ANDROID_INTERSTITIAL_UNIT_ID", "YOUR_ADMOB_IOS_INTERSTITIAL_UNIT_ID");
+    }
+    /// <summary>
+    /// Asks Chartboost to cache a rewarded video for the given location, so ShowVideo can fall back
+    /// to it when Unity Ads and AdBuddiz have nothing ready. A failure here is only logged.
+    /// </summary>
+    public static void CacheVideo(string location)
+    {
+        Chartboost.cacheRewardedVideo(location);
     }
     public static void Initialize()
     {
